Restoring an alarm from its recovery record gives back only an exact copy of what was recorded. Converting a stored alarm already lets the caller close the alarm with an end time, issue it under a new Uid, or send a different parameter list. A caller that wants the same for a recovery record has to build the Alarm again by hand or change it afterwards. Restoring from a recovery record should accept the same three overrides, with the same meaning as for stored alarms. Existing callers that convert a record as it stands must keep getting the same result.

The converter has two paths that end in an Alarm. FromAlarmDb takes a stored alarm plus an end time, an optional newUid and an optional customParameters list. It uses newUid only when it is non-null, uses customParameters only when they are given, and always takes EndTime from the argument. ToAlarm takes a RecoveryAlarmDb and nothing else. It copies Uid, the descriptive fields, StartTime, EndTime and RecoveryAlarmParameters straight from the record. So the two ways of producing the same outgoing model are not symmetric.

This matters because a recovery record is very likely restored in the same situations where a stored alarm gets converted. When the alarm has cleared, the caller wants it to go out closed. When it is reissued, the caller wants a new Uid. When the parameters have been refreshed, the caller wants the new set. Today the only way to do that from a recovery record is to call ToAlarm and then change the returned object, or to copy the whole object initialiser. Either way the mapping logic is duplicated, and the empty ExternalId rule could drift.

I want ToAlarm to get the same overrides that FromAlarmDb has, with the same names and the same rules. Then a caller who knows one path knows the other. So endTime is taken as given, newUid falls back to the recorded Uid when null, and customParameters falls back to the record's RecoveryAlarmParameters when null. The list type is List<RecoveryAlarmParameterDb>, because that is the record's own parameter type. Its Value is a string, and that maps into Parameter.Value exactly as the existing projection already does.

The obvious shortcut is to add optional parameters to the existing ToAlarm signature. I choose not to do that. A method with extra optional parameters no longer converts as a method group to a single-argument delegate, so a call such as Select(AlarmConverter.ToAlarm) somewhere else would stop compiling. Instead I keep ToAlarm(RecoveryAlarmDb) as it is. It delegates to a new overload that takes the record and a required endTime, followed by the same two optional arguments that FromAlarmDb has. A one-argument call can only bind to the original method, and a method group still resolves to it.

I make endTime required rather than optional with a null default. With a null default, "no override" and "clear the end time" would mean the same thing. FromAlarmDb already avoids that ambiguity by requiring the argument and using it as given. The new overload does the same, so passing null really produces an open alarm. The one-argument form passes recoveryAlarm.EndTime through, so it keeps the record's end time exactly as today.

For example, take a record with Uid "a1", EndTime null and a single parameter with Key "lane" and Value "3". ToAlarm(record) gives Uid "a1", ExternalId empty, EndTime null and one parameter lane = "3", both now and after the change. A call with an end time t and newUid "b2" gives Uid "b2", EndTime t and the same lane = "3" parameter. If the caller also passes a customParameters list holding only Key "lane", Value "4", the result carries that single pair instead of the recorded one.

For edge cases: an empty customParameters list is not null, so it wins over the record's parameters and yields an Alarm with no parameters. FromAlarmDb behaves the same way. If the record's RecoveryAlarmParameters is null and no customParameters is given, the projection fails just as it does today. I do not add a guard, because that would change current behaviour and is not what this task asks for. The ExternalId stays an empty string on both paths, and StartTime, AssociatedAsset, Code and Description are still copied unchanged from the record.

Nothing about the stored shape changes. ToRecoveryAlarmDb and ConvertToString are untouched, and the unused DeserializeParameters helper stays where it is, since something may expect it. The overrides only affect the Alarm built in memory, so no saved recovery record reads differently.

The file's header comment describes what each method copies. It is still true, but a reader should learn there that both conversions into Alarm can now override the Uid, the end time and the parameter list. I extend it by one sentence. I also give the original ToAlarm a short doc comment saying it restores the record as recorded. The new overload gets a doc comment that mirrors the one on FromAlarmDb, including the note that EndTime comes from the argument and not from the record.

A test should pin down four things. First, ToAlarm(record) still equals the field-by-field copy, including a null EndTime and an empty ExternalId. Second, the overload with a null newUid keeps the recorded Uid while a non-null one replaces it. Third, passing null as endTime yields a null EndTime even when the record has one. Fourth, customParameters, including an empty list, replaces the recorded parameters while null leaves them alone.

@@ -2,7 +2,8 @@
  * Maps alarm records between three shapes: stored alarms (AlarmDb) and recovery records
  * (RecoveryAlarmDb) on one side, and the outgoing Alarm model on the other. Each method copies the
  * identifying fields, the times and the parameter key/value pairs field by field, and sets
- * ExternalId to an empty string on the Alarm side.
+ * ExternalId to an empty string on the Alarm side. Both conversions into Alarm can override the Uid,
+ * the end time and the parameter list.
  */
 using Newtonsoft.Json;
 using System;
@@ -64,18 +65,32 @@
 			return value.ToString();
 		}
 
+		/// <summary>
+		/// Restores an alarm from its recovery record exactly as it was recorded.
+		/// </summary>
 		public static Alarm ToAlarm(RecoveryAlarmDb recoveryAlarm)
 		{
+			return ToAlarm(recoveryAlarm, recoveryAlarm.EndTime);
+		}
+
+		/// <summary>
+		/// Parameters come from customParameters when given, else from the recovery record's own list,
+		/// and newUid replaces the recorded Uid only when it is non-null. EndTime is taken from the
+		/// argument, not from the record.
+		/// </summary>
+		public static Alarm ToAlarm(RecoveryAlarmDb recoveryAlarm, DateTime? endTime, string newUid = null, List<RecoveryAlarmParameterDb> customParameters = null)
+		{
+			var alarmParameters = customParameters ?? recoveryAlarm.RecoveryAlarmParameters;
 			return new Alarm
 			{
-				Uid = recoveryAlarm.Uid,
+				Uid = newUid ?? recoveryAlarm.Uid,
 				ExternalId = string.Empty,
 				AssociatedAsset = recoveryAlarm.AssociatedAsset,
 				Code = recoveryAlarm.Code,
 				Description = recoveryAlarm.Description,
 				StartTime = recoveryAlarm.StartTime,
-				EndTime = recoveryAlarm.EndTime,
-				Parameters = recoveryAlarm.RecoveryAlarmParameters.Select(p => new Parameter
+				EndTime = endTime,
+				Parameters = alarmParameters.Select(p => new Parameter
 				{
 					Key = p.Key,
 					Value = p.Value
